The camera cuts in the UFO mission's intro cutscene are tied to fixed dialog line numbers in code. If a writer adds or removes a line in the dialog, the cuts land on the wrong speaker, and only a programmer can fix it. Designers should be able to set up, in the inspector, which camera each dialog line cuts to. Once any cuts are set up there, they should replace the built-in ones entirely. The shot shown before the dialog starts should match the first line's cut, or stay on the security guard if that line has none. Scenes with nothing set up must play exactly as today.

The dialog itself is data: `initialDialog` is a `MissionDialogScriptableObject` assigned in the inspector, and its lines can probably be changed without touching code. The camera work that accompanies it is not. `OnInitialPlayedDialogIndex` receives the index of each line and switches on literal numbers: 0 goes to `securityGuardCamera`, 2 and 7 go to `scientistCamera`, and 6 goes to `whiteboardCamera`. The three cameras can be reassigned, but the moments at which they appear cannot.

That mismatch is the cause of the problem. Suppose a writer inserts one line at the front of the dialog. The cuts that belonged to lines 2, 6 and 7 now belong to lines 3, 7 and 8, yet the switch still fires at 2, 6 and 7. The scientist appears one line early, the whiteboard one line early, and nothing in the inspector can correct it. Swapping the camera references does not help, because the scientist's two cuts share one field and the indices stay where they are.

I want a serialized list in which each entry pairs a dialog line index with a `CameraFocusLookAt`. This also lifts the limit of three cameras, since an entry can point at any camera in the scene. The alternative the present code suggests is to expose the existing numbers as integer fields, one per case. That is smaller, but it fixes the number of cuts at four and needs more code the moment someone wants a fifth.

The next question is how the list relates to the built-in cuts. Merging them, with a listed line overriding only its own index, looks friendly but fails in exactly the case that motivates the work. With the shifted dialog, a designer lists 0, 3, 7 and 8, and the built-in cuts at 2 and 6 would still fire, because nothing in the list mentions those lines. So the list replaces the built-in cuts as a whole as soon as it has an entry. An empty list means the built-in cuts apply. The tooltip has to say this, since a designer who lists a single cut would otherwise be surprised to lose the others.

The lookup belongs in one place, because two parts of the cutscene need it. The per-line callback needs the camera for the current line, and the opening shot needs the camera for line 0. Today the opening shot is hard-wired to `securityGuardCamera`, set just before `PlayDialogLocally` starts so that a view exists before the first callback. If line 0 were listed with the whiteboard and the opening stayed on the guard, the cutscene would probably flash the guard and then jump. I therefore ask for line 0's camera first and fall back to the guard when there is none, so a list without a cut for line 0 still opens on a defined view.

Take the shifted dialog with entries for 0 on the guard, 3 on the scientist, 7 on the whiteboard and 8 on the scientist. At index 2 the present code cuts to the scientist, whereas the new lookup finds no entry and the view stays on the guard. At index 3 the present code does nothing, and the new code cuts to the scientist. At index 7 the present code cuts to the scientist, and the new code cuts to the whiteboard.

With an empty list the results match what happens now. Index 0 gives the guard, 2 and 7 the scientist, 6 the whiteboard, and any other index, such as 3, gives no camera and leaves the view alone. The opening shot asks for line 0, gets the guard and sets it without yielding, as it does today. An unassigned camera field is still harmless: the lookup hands it back, the check in the callback treats it as missing, and nothing is set.

A few inputs inside the list need a defined answer. An entry whose camera is unassigned is skipped, so it acts as no cut for that line and does not hide a later, complete entry for the same index. If two complete entries share an index, the first one wins, which follows the order a designer reads in the inspector. A negative index could never match a line, so the inspector clamps it at zero. An index past the end of the dialog probably just never comes up, and I see no need to guard against it.

Existing scenes matter most here. The three camera fields keep their names and types, so their saved references stay attached. The new list starts out as an empty list, which covers both components saved before the field existed and components created at runtime, so the count check never meets a null.

The comments have to move with the behaviour. The header speaks of cuts at set line indices, the note beside the opening shot says the guard camera is set, and the callback's comment names indices 0, 2, 6 and 7 as the only ones that change the view. Each of these becomes wrong or incomplete once a list can take over, so I reword them.

A play-mode test should pin down three setups. With no entries, the cuts come at 0, 2, 6 and 7 with the cameras they have today. With the shifted list, index 2 keeps the view and index 3 moves to the scientist. With a list that has no cut for line 0, the cutscene opens on the guard, and with one that puts the whiteboard there, it opens on the whiteboard.

@@ -2,7 +2,8 @@
  * Runs the intro cutscene for the UFO-building mission the first time a local player enters the
  * trigger. It plays only if the mission is active and has not played its initial part. Nearby
  * players, plus the one who entered, are put in a cutscene and the dialog plays, with camera cuts
- * at set line indices. The cutscene then ends and the mission's Initial is called.
+ * at the line indices set up in the inspector, or at the built-in ones when none are set up. The
+ * cutscene then ends and the mission's Initial is called.
  */
 using System;
 using System.Collections;
@@ -10,6 +11,15 @@
 using UnityEngine;
 
 public class MountainBaseUFOMissionInitial : MonoBehaviour {
+	/// <summary>
+	/// A camera to cut to when the dialog reaches the line with the given index.
+	/// </summary>
+	[Serializable]
+	public class DialogCameraCut {
+		[Min(0)] public int dialogIndex;
+		public CameraFocusLookAt camera;
+	}
+
 	[SerializeField] private WobblyPlayerCharacterTrigger characterTrigger;
 	[SerializeField,WorldMission] private string ufoMissionGUIDStr;
 	[SerializeField] private PlayerControllersRadius cutsceneRadius;
@@ -17,6 +27,8 @@
 	[SerializeField] private CameraFocusLookAt securityGuardCamera;
 	[SerializeField] private CameraFocusLookAt scientistCamera;
 	[SerializeField] private CameraFocusLookAt whiteboardCamera;
+	[Tooltip("Camera cuts by dialog line index, starting at 0. If any are listed, they replace all of the built-in cuts.")]
+	[SerializeField] private List<DialogCameraCut> cameraCuts = new List<DialogCameraCut>();
 
 	/// <summary>
 	/// Non-null while the cutscene runs; it blocks a second start until PlayCutscene clears it at
@@ -56,10 +68,14 @@
 		UnitySingleton<WorldMissionManager>.Instance.StartCutscene(this, nearbyControllers);
 
 		if (initialDialog) {
-			if (securityGuardCamera) {
-				// Sets the guard camera before the dialog starts, so a view is in place before the
-				// per-line callback runs.
-				securityGuardCamera.SetToCamera(nearbyControllers);
+			// Sets the first line's camera before the dialog starts, so a view is in place before
+			// the per-line callback runs. Opens on the guard when the first line has no cut.
+			CameraFocusLookAt openingCamera = this.GetCameraForDialogIndex(0);
+			if (!openingCamera) {
+				openingCamera = securityGuardCamera;
+			}
+			if (openingCamera) {
+				openingCamera.SetToCamera(nearbyControllers);
 			}
 
 			yield return initialDialog.PlayDialogLocally(nearbyControllers, this.OnInitialPlayedDialogIndex);
@@ -76,29 +92,38 @@
 
 	private IEnumerator OnInitialPlayedDialogIndex(int dialogIndex, List<PlayerController> nearbyControllers)
 	{
-		// Called by the dialog with each line's index. Only indices 0, 2, 6 and 7 change the
-		// camera; other lines keep the current view.
+		// Called by the dialog with each line's index. Lines without a camera keep the current view.
+		CameraFocusLookAt lineCamera = this.GetCameraForDialogIndex(dialogIndex);
+		if (lineCamera)
+		{
+			yield return lineCamera.SetToCamera(nearbyControllers);
+		}
+	}
+
+	/// <summary>
+	/// Returns the camera to cut to at the given dialog line, or null to keep the current view.
+	/// The built-in cuts apply only while no cuts are set up in the inspector.
+	/// </summary>
+	private CameraFocusLookAt GetCameraForDialogIndex(int dialogIndex)
+	{
+		if (cameraCuts.Count > 0)
+		{
+			// Entries without a camera are skipped; the first complete entry for a line wins.
+			DialogCameraCut cameraCut = cameraCuts.Find(cut => cut.dialogIndex == dialogIndex && cut.camera);
+			return cameraCut != null ? cameraCut.camera : null;
+		}
+
 		switch (dialogIndex)
 		{
 			case 0:
-				if (securityGuardCamera)
-				{
-					yield return securityGuardCamera.SetToCamera(nearbyControllers);
-				}
-				break;
+				return securityGuardCamera;
 			case 2:
 			case 7:
-				if (scientistCamera)
-				{
-					yield return scientistCamera.SetToCamera(nearbyControllers);
-				}
-				break;
+				return scientistCamera;
 			case 6:
-				if (whiteboardCamera)
-				{
-					yield return whiteboardCamera.SetToCamera(nearbyControllers);
-				}
-				break;
+				return whiteboardCamera;
+			default:
+				return null;
 		}
 	}
 }
